When a reader moves from one course to another while the first is still loading, the detail page can end up showing the wrong one. The earlier request finishes late and puts its own course, button target or "Course was not found." text on the page, even though the address now belongs to a different course. It can also stop the newer course from loading at all. The page should only ever settle on what was asked for last, staying on the spinner until then, and the course should not appear before its button has somewhere to go.

The load in OnAfterRenderAsync waits up to three times: on EnsureUserAuthenticated, on StateService.Get for the course, and on DataService.GetAsync for the bookmark. After each wait it carries on as if nothing had happened meanwhile. But parameters can be set again during any of them, and the component then begins a fresh load while the old one is still suspended. Nothing in the present code tells the two apart, so both write to Content, loading, failure and LoadUrl, and the last to finish wins, whichever course it was for.

Take a concrete run. The page is opened for course A and its fetch is slow. The reader moves to course B, which sets loading back to true and restarts the phases. If B finishes first, the page shows B; then A returns, assigns Content, sets loading to false, picks a LoadUrl for A and calls StateHasChanged. The reader sits on B's address looking at A. If A finishes first instead, A's course appears briefly in place of the spinner until B settles. If A has no ContentItem, the late result is the text "Course was not found." over a course that exists.

There is a nastier variant. Once it has its outcome, the load assigns 2 to renderLoading. If A completes after SetParametersAsync has reset the counter to 0 but before the second pass has run for B, that assignment tells the component that B's load has already started. Later renders then do nothing and B is never fetched. The window is narrow, but the outcome is a page stuck on the wrong course, so I want a finishing load to leave the phase alone entirely.

The fix is to give loads an order. A counter, currentLoad, goes up in OnParametersSetAsync, right where loading and failure are reset. OnAfterRenderAsync copies it into a local before its first wait, and after each wait compares the copy with the field. If they differ, newer parameters have arrived and the method returns without writing anything or asking for a render. In the run above, A holds 1 and B moves the field to 2, so A's next comparison is 1 against 2 and it stops; B compares 2 with 2 and settles the page.

I considered comparing the CourseId captured at the start with the current one, which needs no field. It handles A followed by B, but not A, then B, then A again: the first A load would pass the test and could overwrite the result of the second. The counter expresses the rule I actually want, that only the newest load may settle the page. The price is that setting the same CourseId again during a load makes the page wait for the second load rather than accept the first, which seems right given that each parameter set already brings back the spinner.

Cancelling the old requests would be the other route, but neither Get nor GetAsync is given a cancellation token here, and whether they could take one still has to be checked. Letting the old call finish and ignoring its answer is enough. It also saves work: a load overtaken while authenticating never sends its course request, and one overtaken during the course request never asks for a bookmark. I need no locking, because these awaits resume on the renderer's own context and the check and the writes that follow it run without a gap.

One related weakness sits between the last two waits. Today loading becomes false as soon as the course arrives, before the bookmark request is even sent. Any render in that interval would probably draw the course with a button whose LoadUrl is still null, or still points at the course shown before. So I move loading and failure below the bookmark wait and its check. From there the choice of LoadUrl runs straight through, and the course and its target become visible together.

Content itself can still be assigned right after its check. While the bookmark is pending loading stays true, so the spinner covers it, and if newer parameters arrive the flag is simply set again. A null ContentItem keeps its not-found path, now reached only by the newest load.

With the checks in place, any load that reaches the end is the newest, so renderLoading is already 2 from before the first wait. The second assignment has no purpose left and I drop it. The comments on the counter and on SetParametersAsync have to say that a parameter set overtakes whatever is still running.

A test should use a state service whose Get calls can be completed by hand. Set A, let its load start, set B, then complete them in both orders; each must end on B, with B's target and no render of A in between. A null result for A, arriving late, must not produce the not-found text. A third case should hold the bookmark request open and check that the spinner stays until it answers.

@@ -107,6 +107,14 @@
         /// </summary>
         private int renderLoading = 0;
 
+        /// <summary>
+        /// Number of the newest load, raised by OnParametersSetAsync on every parameter set. A load
+        /// in OnAfterRenderAsync remembers the number it started with and compares it after each
+        /// await. When the two differ, newer parameters have arrived, and the older load stops
+        /// without touching Content, loading, failure, LoadUrl or renderLoading.
+        /// </summary>
+        private int currentLoad = 0;
+
         #endregion
 
         #region Action Methods
@@ -134,7 +142,17 @@
                     // load.
                     renderLoading = 2;
 
+                    // Parameters can be set again during any await below, which starts another
+                    // load; this number tells the two apart.
+                    int load = currentLoad;
+
                     await StateService.EnsureUserAuthenticated();
+
+                    // Overtaken while authenticating: the newer load does the fetching.
+                    if (load != currentLoad)
+                    {
+                        return;
+                    }
 
                     // When this is false nothing more happens: loading stays true and no further
                     // StateHasChanged is issued, so the spinner remains.
@@ -144,19 +162,35 @@
                         {
                             var result = await StateService.Get<Course>(CourseId, 1, replaceForMember: true);
 
+                            // Overtaken during the fetch: this result belongs to parameters that
+                            // are no longer current, whether it holds a course or not.
+                            if (load != currentLoad)
+                            {
+                                return;
+                            }
+
                             Content = result.ContentItem;
 
                             // A null ContentItem is treated the same way as a CourseId that is not
                             // a Guid: loading ends with the not-found message.
                             if (Content != null)
                             {
-                                loading = false;
-                                failure = "";
-
                                 // Requests the bookmark for this course through DataService with
                                 // cacheMinutes 99. Any status other than 200 falls back to the
                                 // course view URL.
                                 APIResponse memberResponse = await DataService.GetAsync(APIRouteService.GetBookmarkUrl(Content.Id.Value), cacheMinutes: 99);
+
+                                // Overtaken during the bookmark request: LoadUrl must not be
+                                // pointed at the earlier course.
+                                if (load != currentLoad)
+                                {
+                                    return;
+                                }
+
+                                // Loading ends only now, so the course never shows with a button
+                                // whose target is missing or left over from another course.
+                                loading = false;
+                                failure = "";
 
                                 if (memberResponse.Status.Code == (int)HttpStatusCode.OK)
                                 {
@@ -184,7 +218,7 @@
                             failure = "Course was not found.";
                         }
 
-                        renderLoading = 2;
+                        // Only the newest load gets here, so renderLoading is still 2 from above.
                         // Re-renders with the outcome, replacing the spinner with either the
                         // course or the failure text.
                         StateHasChanged();
@@ -198,8 +232,9 @@
         #region Events
 
         /// <summary>
-        /// Awaiting base.SetParametersAsync runs OnParametersSetAsync first, which sets loading and
-        /// clears failure. Only then is renderLoading reset, so the two-pass load in
+        /// Awaiting base.SetParametersAsync runs OnParametersSetAsync first, which sets loading,
+        /// clears failure and raises currentLoad, so that a load still running for the previous
+        /// parameters is ignored. Only then is renderLoading reset, so the two-pass load in
         /// OnAfterRenderAsync starts again for the new parameters.
         /// </summary>
         public override async Task SetParametersAsync(ParameterView parameters)
@@ -217,6 +252,10 @@
             // until OnAfterRenderAsync completes a new load.
             loading = true;
             failure = "";
+
+            // Overtakes any load still waiting on a request, so that its late result cannot
+            // replace the outcome for these parameters.
+            currentLoad++;
         }
 
         protected override async Task OnInitializedAsync()
